The CAM issue export gives every row of the CamIssue table as tab separated values from a SELECT *, but nothing says which value belongs to which column. Whoever reads the output has to know the table layout by heart, and any column added or reordered in the database silently shifts the meaning of every value. An empty table also gives a blank result that says nothing about what the table holds. Callers should be able to ask for a first line with the column names, in the same order as the values. Today's output stays the default.

The helper funnels every database access through one private method, Query, which opens the file through ODBC using the AccessDB connection string, runs the statement with its positional parameters and turns each row into one line whose column values are joined by tabs. The public methods join those lines with Environment.NewLine. For the licence lookups the statement names a single column, so the output is self-explanatory. GetCamIssueDataFromAccessDB is different: it runs SELECT * FROM CamIssue, so the number, order and meaning of the columns depend entirely on the table definition, and the reader throws that information away by only ever looking at values.

Take a CamIssue table with columns ID, Camera and Issue holding two rows. Today the result is "1\tCAM1\tLens" and "2\tCAM2\tFocus" on two lines, and a consumer has to assume the layout. If the table is empty the result is an empty string, which looks exactly like a missing file except that errors stays clean. With the column names requested, the same table gives "ID\tCamera\tIssue" first and then the two value lines, and an empty table gives just "ID\tCamera\tIssue".

The data reader already knows the names: FieldCount is used to build each line, and GetName on the same reader gives the name for each ordinal. So the header line can be produced right after ExecuteReader, before the first Read, using the same Enumerable.Range over FieldCount and the same tab join as the value lines. Because the same ordinals drive both, the header and the values cannot drift apart.

The existing call from the program passes only the data folder and the error buffer, and it must keep receiving exactly what it gets now. So the present two-argument GetCamIssueDataFromAccessDB stays and forwards with the option switched off, and a second overload takes a bool for including the column names. I considered putting the option only inside the public method by querying the names separately, but that would mean a second round trip to the database, or parsing SQL, when the reader is already open in Query.

Query itself needs the flag. Its last parameter is a params string array, and UpdateLicenceClientIDInAccessDB calls it with the client id as the fourth argument, so I cannot simply slot a bool in front of the values on the existing signature without breaking that call. Instead the current Query keeps its signature and its doc comment and delegates to a new overload taking the bool before a params array of values. Overload resolution stays unambiguous: a string in fourth position cannot convert to bool, so the licence update still binds to the old overload, calls with three arguments bind there too, and only a bool in fourth position picks the new one.

The header is only written when FieldCount is above zero. That matters because the delegating overload runs every statement through the same body, including the UPDATE on Licence; a non-query reader reports no fields, and it must not produce an empty header line. The licence methods always pass false anyway, so their results, their error texts and the order of anything they return stay as they are.

Failure cases keep their shape. A missing file still appends "Database file not found:" with the path and returns before anything is read, so there is no header then. An exception while opening the connection or executing the statement happens before the header is added, so a failing statement still gives no lines and only its message in errors. If a read fails part way through, rows already collected stay in the list, which is how the present loop behaves for value lines as well; the header simply sits in front of them.

Nothing else in the class needs to change. ProductDB, the connection string format and the path handling for IR_Contact.mdb are untouched, and no stored format is affected since this only shapes the text handed back to the caller. The new overload's doc comment describes the header, and the new Query overload gets its own comment, so the existing comment on the original Query, which speaks of one line per row, remains true for the method it sits on.

A test should pin down that the two-argument call on a table with rows returns exactly the value lines it returns today, that the three-argument call with true puts the column names first in the order of the values, that an empty table with true yields just the name line, that a missing IR_Contact.mdb with true yields an empty result and the not-found message, and that UpdateLicenceClientIDInAccessDB still binds to the parameterised path and writes the client id.

@@ -36,7 +36,17 @@
 
         public string GetCamIssueDataFromAccessDB(string datadir, StringBuilder errors)
         {
-            return string.Join(Environment.NewLine, Query(Path.Combine(datadir ?? string.Empty, "IR_Contact.mdb"), "SELECT * FROM CamIssue", errors));
+            return GetCamIssueDataFromAccessDB(datadir, errors, false);
+        }
+
+        /// <summary>
+        /// Gives the CamIssue rows as tab separated lines. When includeColumnNames is set, the first line
+        /// holds the column names in the same order as the values below it, even when the table is empty,
+        /// so that the output of SELECT * can be read without knowing the table layout.
+        /// </summary>
+        public string GetCamIssueDataFromAccessDB(string datadir, StringBuilder errors, bool includeColumnNames)
+        {
+            return string.Join(Environment.NewLine, Query(Path.Combine(datadir ?? string.Empty, "IR_Contact.mdb"), "SELECT * FROM CamIssue", errors, includeColumnNames));
         }
 
         static string ProductDB(string product, string datadir)
@@ -49,6 +59,16 @@
         /// by tabs. A missing file or a failing statement adds its message to errors and gives no rows.
         /// </summary>
         static List<string> Query(string dbFile, string sql, StringBuilder errors, params string[] values)
+        {
+            return Query(dbFile, sql, errors, false, values);
+        }
+
+        /// <summary>
+        /// Like the overload above. When withColumnNames is set and the statement returns columns, the
+        /// first line holds their names, tab separated, even when there are no rows. A missing file or a
+        /// statement that fails before it returns still adds its message to errors and gives no lines.
+        /// </summary>
+        static List<string> Query(string dbFile, string sql, StringBuilder errors, bool withColumnNames, params string[] values)
         {
             var rows = new List<string>();
             if (!File.Exists(dbFile))
@@ -69,6 +89,9 @@
                     con.Open();
                     using (var reader = cmd.ExecuteReader())
                     {
+                        if (withColumnNames && reader.FieldCount > 0)
+                            rows.Add(string.Join("\t", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i))));
+
                         while (reader.Read())
                             rows.Add(string.Join("\t", Enumerable.Range(0, reader.FieldCount).Select(i => reader[i].ToString())));
                     }
